The contextual panel can offer the wrong buttons. If one command's selection filter throws on the newly selected element, updating stops at that button: it, the buttons after it and the panel itself keep the visibility they had for the previous selection. The user then sees commands for an element that is no longer selected.

Whenever filters fail, every button should still be brought up to date with the current selection. A filter that fails should count as not accepting it. The error must not vanish: it should still come out of the idle handler, and a direct isShownFor call should throw as it does today.

On each idle the handler walks the panel's items and assigns each one's Visible straight from isShownFor, then sets the panel's own Visible from whether any item is visible. Deciding and applying are interleaved, and nothing stands between a filter's AllowElement and the loop. If AllowElement throws for one button, the loop ends there. Buttons before it reflect the new selection. That button, those after it and the panel still carry the answer given for whatever was selected before.

That breaks the first promise the class summary makes, that a button is shown while the selection is of its command's kind. The filters are selection filters, probably written with interactive picking in mind, and here they are run against anything the user happens to click. An unusual element that trips one of them is therefore plausible, though whether a particular filter does throw still has to be checked in its own code. The weakness in this class does not depend on which one it is: any single failure spoils the answers for unrelated buttons.

The accuracy button makes it worse. Its answer is whether any filter in s_commandFilters accepts the single selected element, so it runs the filters in turn until one says yes. A failing filter that is asked before the accepting one prevents the yes from ever being reached. Catching exceptions only around each button in the idle loop would therefore leave the accuracy button hidden for an element that one of the other commands does take. The failure has to be contained at the level of one filter, not one button.

So I put the try around creating a filter and asking it about the selected elements, and treat an exception there as a refusal. Hiding is the right side to err on, because a command whose own filter cannot cope with the element is unlikely to do better once clicked. One helper can serve both kinds of button: the offsets button already asks its filter about all selected elements, and for the others the list holds exactly one element by that point, so asking about all of them is the same question. The offsets button still needs its separate check for an empty selection, since "all" is true of nothing.

Simply swallowing the exception would be the shortest way, but it would turn a broken filter into a button that never appears, with no trace of why. I prefer to collect failures while deciding and let the first one continue once everything has been applied. The first failure collected is the very exception that stops the loop today, so whatever receives it from the idle event gets the same object, only after the panel is correct. ExceptionDispatchInfo from the standard library rethrows it with its original stack trace, where a plain throw of the stored object would reset that.

Take a panel with four buttons: first, second, third and accuracy. The previous selection was a beam that showed the third and accuracy. Now an element is selected on which the first command's filter throws and which the second command's filter accepts. Under the present lines the loop stops at the first button, so second stays false, third stays true, accuracy stays true and the panel stays visible: the third command is offered for an element it does not take. Under the new lines first becomes false, second true and third false. Accuracy gets a refusal from the failing filter, goes on to the second and becomes true, and the panel is visible. Then the first filter's exception leaves the handler.

The two-argument isShownFor is also used by the start tests, which pass a button name and an array of elements, so its signature and results have to hold. It can run the same decision with its own list of failures and throw the first one before returning. For the accuracy button and that same element, it throws the failing filter's exception today and still does. When an accepting filter comes before the failing one, the search ends at the acceptance, so the call returns true without an error, again as it does now.

Some edges stay deliberately as they are. With several elements selected, the offsets check ends at the first element its filter refuses or fails on, and one filter instance still serves the whole list. A name that is neither special nor in the table still gives false. A failing filter may be asked twice in one idle, once for its own button and once for accuracy, which yields two collected failures; only the first is thrown, since the second is very likely the same fault. The failure also recurs on each idle while that element stays selected, just as it does at present.

A test should pin down the idle path: after a selection that shows some buttons, select an element that makes one filter throw, then check every button, the panel and the exception that emerges. The failing button should be tried as the first item as well as a later one, because position is what decides how much goes stale today. A second case should call isShownFor directly with such an element and expect the filter's own exception. Existing cases where no filter throws should pass without change, since the collected list is then empty and each decision follows the same conditions in the same order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Shows each button of the contextual panel while the selection is of its command's kind, and
-    /// the panel while one of its buttons is shown.
+    /// the panel while one of its buttons is shown. A filter that fails on the selection counts as
+    /// one that does not accept it, so no button is left as an earlier selection had it.
     /// </summary>
     public sealed class ContextualPanelManager
     {
@@ -54,16 +56,51 @@
         /// Whether the button of this name is shown for the selected elements: the offsets overrides
         /// take beams of a beams system (one or several), every other command one element its filter
         /// accepts; the accuracy overrides are stored on an element that one of the others takes.
+        /// What a filter throws on the way is thrown to the caller.
         /// </summary>
         internal static bool isShownFor(string buttonName, IList<Element> selected)
         {
+            var failures = new List<Exception>();
+            var isShown = isShownFor(buttonName, selected, failures);
+            throwFirst(failures);
+            return isShown;
+        }
+
+        /// <summary>
+        /// The same decision, with what the filters throw added to the failures: a filter that fails
+        /// accepts nothing, and the others are still asked.
+        /// </summary>
+        private static bool isShownFor(string buttonName, IList<Element> selected, List<Exception> failures)
+        {
             if (buttonName == c_offsetsButton)
-                return selected.Any() && selected.All(new CrerateBeamsSystem.BeamInSpanSelectionFilter().AllowElement);
+                return selected.Any() && acceptsAll(() => new CrerateBeamsSystem.BeamInSpanSelectionFilter(), selected, failures);
             if (selected.Count != 1)
                 return false;
             if (buttonName == c_accuracyButton)
-                return s_commandFilters.Keys.Any(name => isShownFor(name, selected));
-            return s_commandFilters.TryGetValue(buttonName, out var filter) && filter().AllowElement(selected[0]);
+                return s_commandFilters.Keys.Any(name => isShownFor(name, selected, failures));
+            return s_commandFilters.TryGetValue(buttonName, out var filter) && acceptsAll(filter, selected, failures);
+        }
+
+        private static bool acceptsAll(Func<ISelectionFilter> filter, IList<Element> selected, List<Exception> failures)
+        {
+            try
+            {
+                return selected.All(filter().AllowElement);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws the first of the failures, if any, with the stack trace it was caught with.
+        /// </summary>
+        private static void throwFirst(List<Exception> failures)
+        {
+            if (failures.Any())
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
         }
 
         private void onIdling(object sender, IdlingEventArgs args)
@@ -80,9 +117,12 @@
             var selected = uiDocument == null ? new List<Element>()
                 : uiDocument.Selection.GetElementIds().Select(id => uiDocument.Document.GetElement(id)).ToList();
             var items = m_panel.GetItems();
+            // The whole panel follows the selection before a filter's failure leaves the handler.
+            var failures = new List<Exception>();
             foreach (var item in items)
-                item.Visible = isShownFor(item.Name, selected);
+                item.Visible = isShownFor(item.Name, selected, failures);
             m_panel.Visible = items.Any(item => item.Visible);
+            throwFirst(failures);
         }
     }
 }
